When the name or the label number of a group item changes, handlers of ValueChangeEvent only learn that something changed. The event arguments are empty, so a handler cannot tell which of the two values was set or what it was before, and has to keep its own copy to find out.

Let the event arguments say which property was set, by its property name (StrName or IntLabelNumber), together with the previous value and the value now stored. For a shortened name, that is the shortened text. Existing handlers must keep working, and the event must still fire on every assignment.

ValueChangeEvent is raised from two setters, StrName and IntLabelNumber, and both do it the same way: they store the value, create a plain EventArgs and call the handlers with it. A plain EventArgs has no content. The sender is the item itself, so a handler can read the current name and number, but nothing tells it which of the two was just set.

The previous value is lost as well. By the time the handlers run, m_strName or m_iLabelNumber has already been overwritten. A handler that wants to react only to a new number, or rename something it knows by its old name, has to keep a shadow copy of both values and compare. Only the setter has the old value at hand, so this is where the information should be picked up.

Take an item whose label number is 1 and assign 5. Today the handler receives an empty EventArgs and finds 5 on the item. With the new lines it receives the property name "IntLabelNumber", an old value of 1 and a new value of 5. If 5 is then assigned again, the event still fires, now with 5 as both old and new value, so a handler that does not care about repeats can see that for itself.

The name has one more twist, because it is cut at 32 characters. If the stored name is "A" and someone assigns a string of 40 characters, the item keeps the first 32, and today's handler gets the same empty arguments as for any other change. I want the reported new value to be what is stored, so it is the 32-character text and not the 40-character input. Otherwise the arguments and the item would contradict each other. That is why the new value is read from m_strName after the cut and not from the incoming value.

The obvious alternative is one event per property, say one for the name and one for the number. That would leave subscribers of the present event no better off, and anyone wanting both would have to attach twice. Changing the delegate to a typed one would be cleaner to consume, but ValueChangedEventHandler is not declared here and the control that owns the item attaches its OnItemChanged handler through exactly that delegate. So I keep the event and its delegate and pass a class derived from EventArgs. Both setters already pass a variable typed as EventArgs, so a derived object fits the same call.

The price is that an interested handler has to cast its argument. I find that acceptable, since handlers that do not care need no change at all. Old and new value are typed as object because one property is a string and the other an int. Two separate argument classes would give exact types, but a handler would then have to test for each class just to learn which property it is dealing with. The property name is a plain string with the same spelling as the property, which suits a class that already looks its commands up by property name.

The arguments are read-only and hold a snapshot. That matters if a handler assigns to the item again while it is being called: the nested assignment raises its own event with its own old and new value, and the outer arguments still describe the outer change. A handler that reads the item instead could by then see the later value. I do not try to prevent such nesting, since the present setters do not either.

Some behaviour I deliberately leave alone. The event keeps firing when the value is unchanged, because a subscriber may rely on it, probably to refresh a display. The number setter still accepts zero and negative values and reports them like any other. A null name still fails when its length is read, before anything is stored or raised; fetching the old name first has no effect on that.

With the null check on the event and the creation of the arguments now needing three inputs, repeating them in both setters would invite them to drift apart. I put them in one private method that both setters call. It builds the arguments only when somebody is attached, which also saves the small object that is now created for nobody. The comments that describe the event have to follow: the file header should say what the arguments carry, and the remark in the name setter should speak of the reported value.

A test should attach a handler and check the three fields for a number going from 1 to 5, for a short name, and for a 40-character name where the new value has 32 characters and equals StrName. It should also assign the same value twice and expect two events, the second with equal old and new value. A handler that treats its argument as a plain EventArgs belongs there too, to pin down compatibility.

@@ -1,6 +1,8 @@
 /*
  * Holds three property-grid values: a text for the Groupieren row, a name limited to 32 characters
- * and a label number. Setting the name or the number raises ValueChangeEvent. The constructor
+ * and a label number. Setting the name or the number raises ValueChangeEvent, with arguments of
+ * type ReinfGroup_ItemChangedEventArgs that tell which value was set and what it was before. The
+ * constructor
  * registers the three properties in display order and attaches a button to the Groupieren row. A
  * click on that button goes through OnSelect and raises PressedSelectEvent. The read-only setters
  * look their commands up by property name, so those strings must match the names registered in the
@@ -17,6 +19,32 @@
 using System.Windows.Forms;
 
 namespace Dormebex.ReinfGroup.PG_Data {
+    /// <summary>
+    /// Arguments passed with ReinfGroup_Item.ValueChangeEvent. Handlers that need the details cast
+    /// their EventArgs to this type.
+    /// </summary>
+    public class ReinfGroup_ItemChangedEventArgs : EventArgs
+    {
+        private string m_strPropertyName;
+        private object m_oldValue;
+        private object m_newValue;
+
+        public ReinfGroup_ItemChangedEventArgs(string strPropertyName, object oldValue, object newValue)
+        {
+            m_strPropertyName = strPropertyName;
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        // Name of the property that was set: "StrName" or "IntLabelNumber".
+        public string PropertyName { get { return m_strPropertyName; } }
+
+        // A string for StrName, an int for IntLabelNumber. Both are equal if the same value was
+        // assigned again.
+        public object OldValue { get { return m_oldValue; } }
+        public object NewValue { get { return m_newValue; } }
+    }
+
     [GlobalizedType(BaseName = "NP_ReinfGroup_StringTable")]
 	public class ReinfGroup_Item : PG_BaseClass {
 
@@ -48,6 +76,7 @@
                 return m_strName; 
             }
             set {
+                string strOldName = m_strName;
                 string tmp = value;
                 // The value must be non-null, because Length is read before anything else. Longer
                 // names are cut, so a 40-character string keeps only its first 32 characters.
@@ -58,11 +87,9 @@
                 else
                     m_strName = tmp;
 
-                EventArgs vcArgs = new EventArgs();
-                // Fires on every assignment, even when the value is unchanged, and handlers see
-                // the stored, possibly shortened name.
-                if (ValueChangeEvent != null)
-                    ValueChangeEvent(this, vcArgs);
+                // Fires on every assignment, even when the value is unchanged. The new value
+                // reported to the handlers is the stored, possibly shortened name.
+                RaiseValueChange("StrName", strOldName, m_strName);
             }
         }
 
@@ -74,12 +101,11 @@
             get { return m_iLabelNumber; }
             set
             {
+                int iOldNumber = m_iLabelNumber;
                 // No range check is made, so zero or negative numbers are stored as given and the
                 // event still fires.
                 m_iLabelNumber = value;
-                EventArgs vcArgs = new EventArgs();
-                if (ValueChangeEvent != null)
-                    ValueChangeEvent(this, vcArgs);
+                RaiseValueChange("IntLabelNumber", iOldNumber, m_iLabelNumber);
             }
         }
         #endregion Get/Set
@@ -124,6 +150,17 @@
         }
 
 
+        // Tells the handlers of ValueChangeEvent which property was set, with the value before and
+        // the value stored now.
+        private void RaiseValueChange(string strPropertyName, object oldValue, object newValue)
+        {
+            if (ValueChangeEvent != null)
+            {
+                EventArgs vcArgs = new ReinfGroup_ItemChangedEventArgs(strPropertyName, oldValue, newValue);
+                ValueChangeEvent(this, vcArgs);
+            }
+        }
+
         public virtual void OnSelect(Object sender, Property_Edit_EventArgs e)
         {
             if (PressedSelectEvent != null)
